In a blood battle nothing marks the battle as decided once an HQ has fallen. If the other HQ goes down a moment later, the end is asked for again with the opposite result. Lane-defence orders still go out, a manual action still switches auto mode off, and the blood loss keeps moving.

The first fall should settle the battle. Later falls, defence orders and manual takeovers should be ignored, and the blood loss should stay as it was at that moment. A hero whose object or health is gone should count as zero loss instead of breaking the end.

HQDestroyed works out from the layer of the fallen HQ whether the player lost, then calls EndOfLevel.AskEndBattle with ReasonHeroesDead or ReasonWin. It keeps no memory of having done so. Each call is treated as if it were the first, which is fine for a battle where exactly one HQ falls, but not for one where both are close to death and projectiles or waves are still doing damage after the first collapse.

Take that case with values. The enemy HQ falls, its layer is not Player, so playerLost is false and the end is asked with ReasonWin. Shortly after, the player's HQ falls, playerLost is true and the end is asked again with ReasonHeroesDead. Two contradictory results go to the same place for one battle. EndOfLevel may have its own protection against a second request, which still has to be checked, but this class is the one that knows what a fallen HQ means, so it should not send the contradiction at all. With the new code the second call returns before it looks at the layer, and only ReasonWin is ever asked for.

The same missing state shows in the blood loss. GetBloodLoss reads maxHealth minus health live on every call, and EndOfLevel puts that array into what it sends. If this happens some time after the HQ falls, the figures have probably drifted. A hero with maxHealth 1000 and health 400 at the fall has lost 600. If a leftover creep brings it to 100 before the loss is read, the present lines give 900. I want 600, because that is what the battle cost when it was decided. So the loss is counted in HQDestroyed before AskEndBattle runs, and GetBloodLoss hands back that count from then on. Before any HQ has fallen, it still counts live, so an end reached by another route gets the same figures as it gets now.

Counting inside HQDestroyed brings a new risk that I have to deal with. The present loop calls GetComponent on each of the first three list entries and reads the Health without checking either. A destroyed hero object would throw there, and with the count placed ahead of AskEndBattle such an exception would stop the battle from ending. The count therefore leaves an entry at zero when the object or its Health is gone. Zero is not a perfect figure for a hero that may have died, but there is no health left to read, and inventing a number would be worse. The array keeps its three entries and their order.

Two other entry points should respect the decision. NotifyHeroDefendLane stores defendPos and defendLane and sends the heroes off; after the fall there is nothing left to defend, so it should leave both values and the heroes alone. OnAutoMode sets BloodAutoMode to false on the BattleManager singleton, which probably outlives this battle, so a stray tap while the end plays out could cost the player the auto setting for the next one. Ignoring it once the battle is decided is the safer reading.

I considered clearing Instance or disabling the component when an HQ falls, since callers such as EndOfLevel already check Instance for null. That does not work: HQ_Blood and HeroDieAnim use Instance without a check, and EndOfLevel would then skip the blood loss altogether. Disabling a MonoBehaviour does not stop direct method calls either. A private flag with the kept array is small and leaves every public signature as it is.

The flag never needs resetting by hand. The manager is added to a new GameObject when the battle scene is built, so a new battle should start with a new instance and the flag false. GetBloodLoss returns a clone of the kept array, because today every caller receives its own array and may change it freely. Setting the flag after playerLost is computed also means a call that fails on a bad HQ does not mark the battle as decided.

A test should drop the enemy HQ and then the player's, and check that only the win is asked for. Another should lower a hero's health after the fall and expect the earlier loss, then change the returned array and read it again. Further cases should check that defendLane, defendPos and BloodAutoMode do not move after the fall, and that a destroyed hero in the list yields zero while the battle still ends.

@@ -26,6 +26,10 @@
     [HideInInspector]
     public MobaLane defendLane;
 
+    // The first HQ to fall decides the battle; the blood loss is kept as it was at that moment.
+    private bool mBattleDecided;
+    private uint[] mDecidedBloodLoss;
+
     void Awake()
     {
         Instance = this;
@@ -38,10 +42,13 @@
     }
 
     /// <summary>
-    /// A player acting by hand in auto mode takes the controlled hero back.
+    /// A player acting by hand in auto mode takes the controlled hero back. Once the battle is
+    /// decided there is nothing to take back, and the auto mode stays as it is.
     /// </summary>
     public void OnAutoMode(short playerIndex)
     {
+        if (mBattleDecided)
+            return;
         if (!Singleton<BattleManager>.Instance.BloodAutoMode || ssGameWorld.Instance == null)
             return;
         Singleton<BattleManager>.Instance.BloodAutoMode = false;
@@ -75,35 +82,54 @@
     }
 
     /// <summary>
-    /// The HQ sends the side's AI heroes to hold a lane's front line.
+    /// The HQ sends the side's AI heroes to hold a lane's front line. Orders that come after the
+    /// battle is decided are ignored.
     /// </summary>
     public void NotifyHeroDefendLane(bool isPlayer, Vector3 pos, MobaLane lane, MobaLane otherLane)
     {
-        if (!isPlayer)
+        if (!isPlayer || mBattleDecided)
             return;
         defendPos = pos;
         defendLane = lane;
         MobaAI.SendToDefend(mGameObjectHeroList, pos);
     }
 
-    /// <summary>The health each of the first three heroes has lost (the end's blood loss).</summary>
+    /// <summary>
+    /// The health each of the first three heroes has lost (the end's blood loss). Once an HQ has
+    /// fallen, it is the loss at that moment.
+    /// </summary>
     public uint[] GetBloodLoss()
+    {
+        if (mBattleDecided)
+            return (uint[])mDecidedBloodLoss.Clone();
+        return CountBloodLoss();
+    }
+
+    private uint[] CountBloodLoss()
     {
         uint[] loss = new uint[3];
         for (int i = 0; i < loss.Length && i < mGameObjectHeroList.Count; i++)
         {
-            Health h = mGameObjectHeroList[i].GetComponent<Health>();
-            loss[i] = (uint)(h.maxHealth - h.health);
+            // A hero whose object is gone has no health to read: its loss stays zero.
+            GameObject heroObj = mGameObjectHeroList[i];
+            Health h = heroObj != null ? heroObj.GetComponent<Health>() : null;
+            if (h != null)
+                loss[i] = (uint)(h.maxHealth - h.health);
         }
         return loss;
     }
 
     /// <summary>
-    /// A fallen HQ ends the battle: the player's HQ loses it, the enemy's wins it.
+    /// A fallen HQ ends the battle: the player's HQ loses it, the enemy's wins it. Only the first
+    /// fall counts; an HQ that falls after it changes nothing.
     /// </summary>
     public void HQDestroyed(HQ_Blood hq, GameObject destroyer)
     {
+        if (mBattleDecided)
+            return;
         bool playerLost = hq.gameObject.layer == LayerMask.NameToLayer("Player");
+        mDecidedBloodLoss = CountBloodLoss();
+        mBattleDecided = true;
         EndOfLevel.AskEndBattle(Singleton<BattleManager>.Instance.isInGuide, Singleton<BattleManager>.Instance.battleType,
             playerLost ? EndOfLevel.ReasonHeroesDead : EndOfLevel.ReasonWin);
     }
